When loading a definition throws part-way, the user sees an error box but the load still reports success, so calling code carries on with a half-read definition. A failed load must return false, as a failed save already does.

The error boxes for creating, copying, cloning, saving and loading a definition are also hard to act on, because they show only the raw exception. Each should also state in plain words what was being attempted and on which kind of definition, with its description or its place in the XML where that applies. The existing wording, title and exception details must remain.

The clearest fault is in ReadData. It starts with bResult set to true, returns false early if the base read fails, and then assigns Description from the node. If anything in that block throws, the catch shows a message box and falls through to return bResult, which nobody has touched. The method therefore tells its caller that the definition was read when it was not. WriteData has the same shape, but its catch sets bResult to false after the dialog, so the two directions disagree about what an exception means.

This matters because the return value is the only signal a caller gets. The exception is swallowed, so code further up cannot notice it any other way. CActionSet, for one, checks the result of base.ReadData and turns its own result to false when it gets false. Today that check never fires for an exception caught here, and an action set with an unread description can pass as loaded.

The second weakness is what the dialogs say. Every catch shows the same fixed sentence followed by e.ToString(). That text does carry the exception type, its message and a stack trace, so it is not useless to a developer. But the trace only covers the frames between the throw and the catch, and the catch sits in CDefinition. The override in a derived class that called down into ReadData is above that point and does not appear. A failure while loading a CFilter and one while loading a CActionSet can look identical, and neither says which element was being read.

So I want each dialog to state the operation and its subject. The runtime type comes from GetType().Name, which gives the derived name even inside the base constructor. For copying, cloning and saving, the description is the text a user would recognise. For loading, the description is exactly what has not been read yet, and the object may still hold an older value, so quoting it would mislead. There the position of the node in the XML is the honest identifier.

For the mechanism, I prefer wrapping the caught exception over building a new dialog text. A small private AddContext returns an InvalidOperationException whose message says what failed and whose inner exception is the one caught. Each catch assigns that back to e before the existing MessageBox.Show call, and e.ToString() then prints the new sentence first and the original type, message and trace after it. The instruction to the user, the title, the button and the icon are untouched, and nothing from the original exception is lost.

The obvious alternative is one shared method that shows the dialog itself. It would remove some repetition, but it would mean restating the user-facing wording in a new place for no gain in information. Rethrowing the wrapped exception is another option, and I reject it: these methods report failure through a dialog and a return value, and callers probably have no handler ready for an exception from them.

The node description needs some care. The element name alone is weak, since a collection is likely to contain many elements with the same name. DescribeNode walks up through the parents and gives each step its position among earlier siblings of the same name, counted from one. The result follows XPath conventions. A detached node simply yields a single step, because it has no parent and no previous sibling, and the document node itself yields a lone slash.

Take a CFilter being read from the third Definition element under a root called Filters, where fetching the attribute throws. Under the present lines the dialog shows the bare exception and ReadData returns true. With the new lines the exception text opens with "Failed to read CFilter from /Filters[1]/Definition[3]." followed by the original details, and ReadData returns false. If nothing throws, the assignment to Description and the true result are as they are now.

For saving, take a CActionSet described as "Startup" with a null node that makes the write throw. WriteData returns false both now and afterwards. What changes is the text, which gains "Failed to write CActionSet "Startup" to a missing node." The helpers run inside catch blocks, so they must not fail on the very input that caused the trouble. That is why DescribeNode and DescribeDefinition both accept null, and why an empty or null description becomes "(no description)" rather than a pair of empty quotes.

Copying and cloning look as if they duplicate each other, but both catches have a purpose. An exception in the body of the copy constructor is caught right there, while one escaping from the base constructor call happens outside that try and reaches Clone instead. The copy message names both the source and the type being built, because Clone always creates a plain CDefinition, so the two can differ. Clone still returns null after its dialog.

I am not trying to undo a partial load. If the base part has been read and the description then throws, the object keeps whatever was set up to that point, and Description keeps its former value because the assignment never completes. Returning false is what lets a caller discard the object. The practical consequence is that a load which used to slip through can now be rejected further up, and it remains to be checked that the code opening files handles false sensibly.

A test should pin the return value first: a derived class whose read is forced to throw must yield false, and an ordinary node with or without a Description attribute must still yield true. The dialog makes direct testing of the catch paths awkward, since a message box blocks, so those runs need something to dismiss it. The wording is worth checking for three cases: a repeated sibling element, a missing node, and a definition with an empty description.

@@ -27,6 +27,7 @@
 			}//end of Try
 			catch(Exception e)
 			{
+				e = AddContext("create " + DescribeDefinition(this), e);
 				MessageBox.Show("Please copy this information and report this incident to Contoso Labs Ltd.\n\n" + e.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}//end of Catch
 		}//end of CDefinition()
@@ -46,6 +47,8 @@
 			}//end of Try
 			catch(Exception e)
 			{
+				// The source can be of a derived type, so both types are named.
+				e = AddContext("copy " + DescribeDefinition(definition) + " into a new " + GetType().Name, e);
 				MessageBox.Show("Please copy this information and report this incident to Contoso Labs Ltd.\n\n" + e.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}//end of Catch
 		}//end of CDefinition(CDefinition definition)
@@ -65,6 +68,8 @@
 			}//end of Try
 			catch(Exception e)
 			{
+				// Only a failure outside the body of the copy constructor arrives here.
+				e = AddContext("clone " + DescribeDefinition(this), e);
 				MessageBox.Show("Please copy this information and report this incident to Contoso Labs Ltd.\n\n" + e.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}//end of Catch
 			return null;
@@ -86,6 +91,66 @@
 				m_strDescription = value;
 			}//end of set
 		}//end of Description
+
+
+		/// <summary>
+		/// Wraps a caught exception so that the text shown to the user states what failed.
+		/// </summary>
+		/// <param name="strAction">The operation that failed and what it was working on.</param>
+		/// <param name="e">The exception that was caught.</param>
+		/// <returns>An exception that states the operation and keeps the caught exception as its cause.</returns>
+		private static Exception AddContext(string strAction, Exception e)
+		{
+			return new InvalidOperationException("Failed to " + strAction + ".", e);
+		}//end of AddContext()
+
+
+		/// <summary>
+		/// Describes a definition for use in an error message.
+		/// </summary>
+		/// <param name="definition">The definition to describe. It can be null.</param>
+		/// <returns>The type of the definition followed by its description.</returns>
+		private static string DescribeDefinition(CDefinition definition)
+		{
+			if(definition == null)
+				return "a missing definition";
+
+			string strType = definition.GetType().Name;
+			if(string.IsNullOrEmpty(definition.Description))
+				return strType + " (no description)";
+
+			return strType + " \"" + definition.Description + "\"";
+		}//end of DescribeDefinition()
+
+
+		/// <summary>
+		/// Describes the place of a node in its XmlDocument for use in an error message.
+		/// </summary>
+		/// <param name="node">The node to describe. It can be null.</param>
+		/// <returns>The path to the node, with the position of each step among siblings of the same name.</returns>
+		private static string DescribeNode(XmlNode node)
+		{
+			if(node == null)
+				return "a missing node";
+
+			string strPath = "";
+			while(node != null && node.NodeType != XmlNodeType.Document)
+			{
+				// Positions count from one, as they do in XPath.
+				int nPosition = 1;
+				for(XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+				{
+					if(sibling.Name == node.Name)
+						nPosition++;
+				}//end of for
+
+				strPath = "/" + node.Name + "[" + nPosition + "]" + strPath;
+				node = node.ParentNode;
+			}//end of while
+
+			// Only the document node itself leaves the path empty.
+			return (strPath == "") ? "/" : strPath;
+		}//end of DescribeNode()
 
     
     /// <summary>
@@ -109,6 +174,7 @@
 			}//end of Try
 			catch(Exception e)
 			{
+				e = AddContext("write " + DescribeDefinition(this) + " to " + DescribeNode(node), e);
 				MessageBox.Show("Please copy this information and report this incident to Contoso Labs Ltd.\n\n" + e.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				bResult = false;
 			}//end of Catch
@@ -124,6 +190,8 @@
     /// <returns>True if the definintion was read from the node successfully. Otherwise, false.</returns>
     protected override bool ReadData(XmlNode node)
 		{
+			// Any failure returns false. The definition can then hold partial data, so the
+			// caller should not use it.
 			bool bResult = true;
 			try
 			{
@@ -135,6 +203,10 @@
       }//end of Try
 			catch(Exception e)
 			{
+				bResult = false;
+
+				// The description may not have been read yet, so the node identifies the definition.
+				e = AddContext("read " + GetType().Name + " from " + DescribeNode(node), e);
 				MessageBox.Show("Please copy this information and report this incident to Contoso Labs Ltd.\n\n" + e.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}//end of Catch
 			return bResult;
